The lock popup can run a handler when its button is tapped, but callers have no way to supply one, so the button only ever closes the page. Callers also cannot hide the close button, or learn that the player left without tapping the button.

Let the page parameters carry three optional settings: "btnHandle", run on a button tap before the page closes; "cancelHandle", run once after the page is dismissed any other way; and "closeVisible", true on every show unless given. Nothing may leak into the next show. Popups using none of these should behave as they do now.

The gap is easiest to see in OnTapBtn. It checks btnEvtHandle, calls it if it is set, and then calls OnTapClose. But btnEvtHandle is a private Action declared without a value, and nothing in the class ever assigns it. The null check therefore always fails, and the button is just a second close button. The intent is clearly there; what is missing is the route from the caller to the field.

The close button has the same shape of problem. _privateCloseVisibleProperty is built with true, and bringing the page in never touches it. A caller who wants the player to go through the button has no parameter for that. And when the player does close the popup some other way, the caller is not told, so a flow waiting on an answer has nothing to react to. All three are about how the popup is left, so I treat them as one feature.

The page already has a convention for options: a key in Param, a ContainsKey test, and a default. IconScale is read exactly so, with a direct cast to float. I follow that for "btnHandle", "cancelHandle" and "closeVisible" instead of adding public setters. PopPage_ChoosePvp opens this popup through PageMgr.ShowPopPage with a PageParam.Hash, so parameters are what a caller has in hand at that moment. A setter would need the page instance, and would probably have to be called at the right time relative to the bring-in.

For the casts I stay with the direct form, not "as". If someone passes a delegate of another type, "as" would quietly give null and the button would again do nothing but close, which is the very confusion I am removing. A direct cast fails while the popup is being shown, close to the mistake. A null value under either callback key casts cleanly to a null Action and simply means no callback.

Defaults have to be assigned on every bring-in, not only when a key is present. OnDismiss takes a destroyed flag and clears Param for the next show, so a page instance can probably outlive one show. If "closeVisible" were only applied when given, one popup that hides the close button would leave it hidden for the next caller. The consequence is that a value put into CloseVisible before a show is overwritten by that show. That matches how IconScale behaves, but it is worth knowing.

The cancel callback could be hooked to the close button or to the dismissal. I choose OnDismiss, because a popup may well be taken down by something other than its own close button, such as a back key or the page manager, and the caller cares that it ended without the button, not which route it took. The button path then has to be told apart, so OnTapBtn drops cancelEvtHandle before closing. By the time the dismissal arrives, there is nothing left to report.

Order inside OnDismiss matters. I copy the cancel callback to a local and null both fields before anything else, then let Param be cleared and base.OnDismiss run, and only then invoke the local. A cancel callback may reasonably open another popup, possibly this same one. If it ran before the clearing, the fresh parameters of that new show could be wiped. Nulling the fields first also means a second OnDismiss for the same show cannot report the cancel twice.

In OnTapBtn I take the handler into a local as well and null the field before calling it. Now that the handler can really do something, such as start a purchase or a navigation, a quick second tap while the page is still closing must not run it again. The second tap still reaches OnTapClose, as it does today. If the handler throws, the page stays open because OnTapClose is not reached, which the present order would also give; the next tap then just closes it, without a cancel being reported.

Take a show whose parameters hold "btnHandle" with an Action that raises a counter from 0, and "closeVisible" false. Under the present lines both keys are ignored: the close binding stays true, a tap finds btnEvtHandle null, the counter stays 0 and the page closes. Under the new lines CloseVisible becomes false, the tap raises the counter to 1, and then the page closes. A following show with no such keys gets CloseVisible true and a null handler. With only "cancelHandle" given, a dismissal without a tap runs it once, while a tap on the button never does.

Two limits remain. A button handler that opens this same popup again would probably see it closed at once, since OnTapClose still follows the handler; I keep that order because closing after the handler is the documented behaviour. And OnDismiss with destroyed true also reports a cancel, so a callback may run while a scene is being torn down. Whether that happens in practice depends on the page manager and still has to be checked.

Tests should pin down that the button handler runs once, before the close, even on two taps; that the cancel callback runs once after a dismissal without a tap and not at all after one; that "closeVisible" false does not survive into the next show; and that a show with none of the keys closes on tap as before. One more case is worth having: a cancel callback that opens the popup again should find the new show's callbacks intact.

@@ -1,7 +1,13 @@
 /*
- * Generic lock or notice popup. On each bring-in its texts, icon and icon scale are read from the
- * page parameters, with defaults for missing keys. Its button runs an optional handler and then
- * closes the page. Dismissing clears the parameters so the next show starts from an empty set.
+ * Generic lock or notice popup. On each bring-in its texts, icon, icon scale, close button
+ * visibility and callbacks are read from the page parameters, with defaults for missing keys.
+ *
+ * Optional parameters that decide how the popup is left:
+ *   "btnHandle"    Action, run when the button is tapped, before the page closes.
+ *   "cancelHandle" Action, run once after the page is dismissed without a tap on the button.
+ *   "closeVisible" bool, false hides the close button. It is visible when the key is missing.
+ *
+ * Dismissing clears the parameters and callbacks so the next show starts from an empty set.
  */
 using System;
 using UnityEngine;
@@ -60,7 +66,8 @@
         private readonly Property<string> _privateIconProperty = new Property<string>();
         private readonly Vector3Property _privateIconScaleProperty = new Vector3Property();
         /// <summary>
-        /// The close button binding starts out true.
+        /// The close button binding starts out true and is set again on every bring-in from the
+        /// "closeVisible" parameter.
         /// </summary>
         private readonly BoolProperty _privateCloseVisibleProperty = new BoolProperty(true);
 
@@ -82,10 +89,23 @@
             // The "scale" value is unboxed as a float and applied on every axis, so 1.5 gives
             // (1.5, 1.5, 1.5); without the key the scale is one.
             IconScale = Param.ContainsKey("scale") ? Vector3.one * (float)Param["scale"] : Vector3.one;
+            // Set on every bring-in, so a popup that hid the close button does not leave it hidden
+            // for the next caller.
+            CloseVisible = Param.ContainsKey("closeVisible") ? (bool)Param["closeVisible"] : true;
+            // Both callbacks are optional. A value that is not an Action fails here, while the
+            // popup is being shown, and not later on a tap.
+            btnEvtHandle = Param.ContainsKey("btnHandle") ? (Action)Param["btnHandle"] : null;
+            cancelEvtHandle = Param.ContainsKey("cancelHandle") ? (Action)Param["cancelHandle"] : null;
         }
 
         public override void OnDismiss(bool destroyed)
         {
+            // Still set only if the button was not tapped. Both fields are emptied up front, so a
+            // repeated dismiss does not report the cancel twice.
+            Action cancelHandle = cancelEvtHandle;
+            btnEvtHandle = null;
+            cancelEvtHandle = null;
+
             // Cleared before the base dismiss so keys from this show, such as a custom scale, do
             // not carry over to the next one.
             if (Param.Count > 0)
@@ -93,17 +113,41 @@
                 Param.Clear();
             }
             base.OnDismiss(destroyed);
+
+            // Runs last, so a callback that shows this popup again does not have its new
+            // parameters and callbacks cleared by the code above.
+            if (cancelHandle != null)
+            {
+                cancelHandle();
+            }
         }
 
+        /// <summary>
+        /// Runs when the button is tapped. Null when the caller gave no "btnHandle" or when it has
+        /// already run for this show.
+        /// </summary>
         private Action btnEvtHandle;
+
+        /// <summary>
+        /// Runs after a dismiss that did not come from the button. Null when the caller gave no
+        /// "cancelHandle" or when the button has been tapped.
+        /// </summary>
+        private Action cancelEvtHandle;
 
         public void OnTapBtn()
         {
+            // Both fields are emptied before the handler runs. The dismiss that follows is then not
+            // taken for a cancel, and a second tap while the page is closing does not run the
+            // handler again.
+            Action btnHandle = btnEvtHandle;
+            btnEvtHandle = null;
+            cancelEvtHandle = null;
+
             // The handler runs before closing, and the page closes whether or not a handler is
             // set.
-            if(btnEvtHandle != null)
+            if(btnHandle != null)
             {
-                btnEvtHandle();
+                btnHandle();
             }
             OnTapClose();
         }
